A client's location is only available as loose text. Latitude and longitude are strings, so any code that wants to place a client on a map has to guess the decimal separator and decide for itself what counts as a usable value. The postal address is split over several fields that may be empty, and every screen or document has to stitch them together. The client should be able to give its coordinates as numbers in degrees, or nothing when the text is unusable, and its address as one clean line. Existing fields must keep their names, types and contents.

The class is a plain carrier for the Cliente table: each property I am touching around is an auto-property whose comment names the column it comes from. `Longitud` is a string, `DirFiscal` is a string, `Provincia` is a string, and nothing next to them interprets those values. That is fine for moving a row around, but it leaves the question "where is this client?" to whoever holds the object.

Coordinates are where this hurts most. A text such as "40,4168" is a perfectly good latitude to a Spanish user, yet a default `double.Parse` with the invariant culture treats the comma as a thousands separator and gives 404168. The reverse happens with "-3.7038" on a machine running in Spanish, where the point is the group separator and the result is -37038. Neither case throws, so the mistake only shows up as a marker in an impossible place. A rule for reading these texts belongs beside the fields rather than in each consumer.

The obvious alternative is to turn `Latitud` and `Longitud` into nullable doubles. I reject it because the type of a public property is what the mapping code and the views probably depend on, and because a stored text that does not parse would then have nowhere to live. Keeping the raw string and offering an interpreted reading next to it loses nothing and breaks nobody.

I also prefer methods to read-only properties. An object like this is probably filled and serialised by property name somewhere, and an extra property without a matching column could turn up in a JSON payload or in a generated column list. `ObtenerLatitud`, `ObtenerLongitud` and `ObtenerDireccionCompleta` stay out of that path. The class comment has to say so as well, since it currently presents the class as nothing more than the table.

Reading a coordinate goes through one private helper, `LeerCoordenada`, which takes the text and the largest absolute value allowed: 90 for latitude and 180 for longitude. It replaces a comma with a point and parses with `NumberStyles.Float` and the invariant culture, so the server's regional settings stop mattering. That style does not accept group separators, which is what I want: "1.040,5" becomes "1.040.5", fails to parse, and yields null instead of a wild number.

The result is a nullable double because "no position" is an ordinary state for a client, not an error. Null, blank and non-numeric texts all give null, and so does a number outside the range. The range test is written as the negation of `Math.Abs(grados) <= limite` on purpose: a text of "NaN" can parse successfully, and every ordered comparison with NaN is false, so the negated form rejects it while a plain greater-than check would let it through. With these lines "40,4168" and "40.4168" both give 40.4168, and a latitude of "404168" gives null. The limits themselves, 90 and 180, are valid.

I leave two things alone here. A pair of zeros is a legitimate point on the globe, and although it may well be used as a filler value, treating it as missing would be a guess about the data that still has to be checked. I also read each coordinate independently, so a caller placing a marker has to check that both are present; combining them would need a new type for very little gain.

For the address, the problem is the gaps. Take `DirFiscal` "Calle Mayor 5", `AmpliDir` null, `CodigoPostal` "28013", and both `Poblacion` and `Provincia` "Madrid". Joining everything naively with commas and spaces produces "Calle Mayor 5, , 28013 Madrid, Madrid". `ObtenerDireccionCompleta` gives "Calle Mayor 5, 28013 Madrid" instead. The helper `UnirInformados` skips blank parts and trims the rest, so separators only ever appear between two real pieces, and a client with no address data at all yields an empty string.

The town line is built in its own private method because it follows different rules: postcode and town are separated by a space, while the province follows a comma. The province is dropped when it equals the town ignoring case, which is common for provincial capitals. That comparison uses the raw values, so a town with a trailing space would still be followed by its province; the result is merely redundant, and I do not think it justifies more code. I leave `IdPais` out, since by its name it is an identifier and printing it in an address could look like noise.

Nothing that exists today changes behaviour. The properties keep their names, types and accessors, and the new methods only read them and store nothing, so assigning a new `Longitud` is reflected in the next call. The file needs two more namespaces, `System.Collections.Generic` for the list of parts and `System.Globalization` for the culture and number style, both from the standard library.

Tests should pin the coordinate rules first: comma and point give the same number with the thread culture set to Spanish and to English, the limits 90 and 180 are accepted, 90.1 as a latitude is rejected while the same text as a longitude is accepted, and blank, "abc" and "NaN" give null. For the address I would cover the Madrid example, a town whose province differs, a client with only a postcode, and one with nothing filled in, checking the exact string each time so that a stray comma cannot slip back in.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordeZa.Models.Dto.Cliente
 {
     /// <summary>
-    /// Se corresponde con la tabla Cliente
+    /// Se corresponde con la tabla Cliente.
+    /// Los datos de ubicación calculados se ofrecen como métodos, no como propiedades,
+    /// porque no tienen un campo propio en la tabla
     /// </summary>
     public class Cliente
     {
@@ -31,6 +35,13 @@
         /// Se corresponde con el campo dirFiscal de la tabla Cliente
         /// </summary>
         public string DirFiscal { get; set; }
+        /// <summary>
+        /// Compone la dirección en una sola línea, omitiendo las partes sin informar
+        /// </summary>
+        public string ObtenerDireccionCompleta()
+        {
+            return UnirInformados(", ", DirFiscal, AmpliDir, ObtenerLineaPoblacion());
+        }
         /// <summary>
         /// Se corresponde con el campo email de la tabla Cliente
         /// </summary>
@@ -68,6 +79,20 @@
         /// </summary>
         public string Longitud { get; set; }
         /// <summary>
+        /// Latitud en grados, o null si el texto guardado no es una latitud válida
+        /// </summary>
+        public System.Nullable<double> ObtenerLatitud()
+        {
+            return LeerCoordenada(Latitud, 90);
+        }
+        /// <summary>
+        /// Longitud en grados, o null si el texto guardado no es una longitud válida
+        /// </summary>
+        public System.Nullable<double> ObtenerLongitud()
+        {
+            return LeerCoordenada(Longitud, 180);
+        }
+        /// <summary>
         /// Se corresponde con el campo NIF de la tabla Cliente
         /// </summary>
         public string Nif { get; set; }
@@ -88,6 +113,16 @@
         /// </summary>
         public string Provincia { get; set; }
         /// <summary>
+        /// Compone código postal, población y provincia.
+        /// La provincia se omite si coincide con la población
+        /// </summary>
+        private string ObtenerLineaPoblacion()
+        {
+            string localidad = UnirInformados(" ", CodigoPostal, Poblacion);
+            bool repetida = string.Equals(Poblacion, Provincia, StringComparison.OrdinalIgnoreCase);
+            return UnirInformados(", ", localidad, repetida ? null : Provincia);
+        }
+        /// <summary>
         /// Se corresponde con el campo telefono de la tabla Cliente
         /// </summary>
         public string Telefono { get; set; }
@@ -99,5 +134,35 @@
         /// Se corresponde con el campo imagen de la tabla Cliente
         /// </summary>
         public string Imagen { get; set; }
+        /// <summary>
+        /// Convierte a grados el texto de una coordenada, con coma o punto decimal.
+        /// Devuelve null si está vacío, no es un número o supera el límite en valor absoluto
+        /// </summary>
+        private static System.Nullable<double> LeerCoordenada(string texto, double limite)
+        {
+            double grados;
+            if (string.IsNullOrWhiteSpace(texto)
+                || !double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out grados)
+                || !(Math.Abs(grados) <= limite))
+            {
+                return null;
+            }
+            return grados;
+        }
+        /// <summary>
+        /// Une con el separador las partes que tienen contenido, sin espacios sobrantes
+        /// </summary>
+        private static string UnirInformados(string separador, params string[] partes)
+        {
+            List<string> informados = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    informados.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, informados);
+        }
     }
 }
